On the super admin popup, flipping either translation display switch immediately asks for a reload, and agreeing closes the popup. Changing both modes therefore means two confirmations, two reloads and reopening the popup in between, and a mistaken flip brings up a prompt straight away. Let a developer set both switches freely and then put them into effect together with one confirmation and one reload. Cancelling should leave the switches as chosen so they can be adjusted, asking to apply when nothing differs should just say so, and closing the popup without applying should change nothing.

Both switch handlers have the same shape today. Each compares the incoming value with the stored setting on Language, returns if they agree, and otherwise awaits AreYouSure. A refusal writes the opposite value back to the entry; an agreement stores that one setting and calls ResetModulesTabbedPage. The comment at the top of the file spells out what this means for the user: on confirm the popup is closed and the modules tabbed page is reset.

So the unit of work is one switch, while the expensive step, the reload, covers the whole tabbed page. Take both settings stored as false and a developer who wants both true. Flipping the first switch prompts, stores ShowTranslationKeys as true, closes the popup and resets the pages. The developer then has to open the popup again, flip the second switch, answer the same question and sit through another reset. The first reload is wasted, because it shows a combination nobody asked for.

What I want is to separate choosing from applying. The switches should only record what has been picked, and one explicit command should compare the picks with the stored settings, ask once, store both and reload once. For the same example, flipping both switches sets the two chosen fields to true and leaves Language at false and false. The apply command then asks a single question, and on agreement both settings become true before the single call to ResetModulesTabbedPage.

A lighter option would be to keep the prompts and add a shortcut that turns both modes on or off together. That only helps when the two modes should end up equal; turning one on and the other off would still take two rounds. Another option is to store each value at once and postpone only the reload, but then Language would already hold the new mode while the open pages were built under the old one. Holding the choices in the popup until they are confirmed avoids that half-applied state.

For the choices I use two plain bool fields, filled by the existing handlers from the boolValue they receive. I could instead keep references to the two BoolFormEntry objects and read their Value when applying, but that relies on Value being up to date with the switch, which I would have to check in the form controls. The event argument is what the present code already trusts when it stores a setting, so recording it keeps the same source of truth.

The fields need a sensible starting point. I set them from Language in GetListItems, just before the list is created, because that is where the switches take their own initial values. The footer comment already says the list can be requested more than once; if it is, fresh switches show the stored settings and the chosen fields are brought back in line with them. I leave the fields without initializers, so nothing depends on whether the base class asks for the list during construction.

The new row goes third, directly after the two switches and ahead of the copy command. That reads naturally, and it also matters for correctness: the handlers are attached by position to the first two children, so a row placed above either switch would attach a handler to the wrong entry or skip one. It is a NavigateFormEntry with no accessory, like the copy and crash test rows next to it.

Cancel needs a deliberate decision. At present it flips the switch back, which makes sense when the question is about a single switch. With a combined question, undoing everything would throw away choices the developer may only want to correct, so I leave the switches and the fields as they are. Language is untouched in that branch, and the developer can flip one switch and apply again. It also means no handler writes to an entry any more, so the early return that guarded against a repeated prompt has no purpose and goes away.

Applying with nothing changed should not reload. If someone flips a switch on and then off again, the field ends up back at the stored value, both comparisons match, and the command shows a short alert and returns. Under the present handlers the first of those two flips already raises the reload question. When only one mode differs, the command still assigns both settings; the other assignment writes the value that is already there, which should be harmless, though the Language setters are worth a quick look for side effects.

Leaving the popup without applying simply drops the choices, since they live only in its fields. The More page pushes a new SuperAdminPage each time it opens the popup, so the next opening starts from the stored settings again. The cost of the design is one extra tap when only one mode is being changed. For a developer tool I accept that in exchange for a predictable single reload, and the row's label says that it both applies and reloads.

The file's opening comment has to change as well, because it describes each handler as asking for confirmation and putting the switch back on cancel. Both statements become false. The new wording covers the apply command, what cancel keeps, and what closing without applying does. AreYouSure needs no change: its bool result is still exactly what the caller has to know, only now there is one caller instead of two.

A test should start from false and false, raise ValueChanged with true on both entries, and check that Language is still false and false with no question asked. Applying and agreeing should then store true and true and reset the pages once. Applying and cancelling should leave Language alone while a second apply still offers the same choices. A flip there and back should lead to the nothing-changed alert with no reset. Finally, a mixed case with stored values true and false, and both switches flipped, should store false and true, which would catch the two fields being swapped.

@@ -1,9 +1,10 @@
 /*
  * A popup table of developer settings: two switches for translation display modes, a command that
- * copies untranslated keys to the clipboard, and a crash-reporting test. After the list is built,
- * the switches are wired to handlers. Each handler asks for confirmation because a reload is
- * needed. On cancel it puts the switch back; on confirm it stores the setting, closes this popup
- * and resets the modules tabbed page.
+ * applies them, one that copies untranslated keys to the clipboard, and a crash-reporting test.
+ * After the list is built, the switches are wired to handlers that only record the chosen modes.
+ * The apply command asks for confirmation because a reload is needed. On cancel the switches keep
+ * the choices; on confirm it stores both settings, closes this popup and resets the modules tabbed
+ * page. Closing the popup without applying leaves the stored settings as they were.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 {
 	public class SuperAdminPage : TablePopupPage
 	{
+		// The modes picked on the switches. They are stored in Language only once the apply command
+		// has been confirmed.
+		bool chosenShowTranslationKeys;
+		bool chosenShowDoubleText;
+
 		public SuperAdminPage () : base ()
 		{
 			BindingContext = new object ();
@@ -30,11 +36,16 @@
 			// untranslated keys.
 			TableFooterText = "Untranslated keys:\n\n" + Language.GetUnstranslatedKeysString ();
 
+			// New switches show the stored settings, so the choices start from the same values.
+			chosenShowTranslationKeys = Language.ShowTranslationKeys;
+			chosenShowDoubleText = Language.ShowDoubleText;
+
 			var retVal = new List<FormSection> {
 				new FormSection {
 					Children = new List<FormEntry> {
 						new BoolFormEntry { Label =  "Show translation keys", Value = Language.ShowTranslationKeys },
 						new BoolFormEntry { Label = "Show double text", Value = Language.ShowDoubleText },
+						new NavigateFormEntry { Label = "Apply display modes and reload", Clicked =  ApplyDisplayModes, CellAccessory = Common.Extensions.AccessoryType.None },
 						new NavigateFormEntry { Label = "Copy untranslated keys", Clicked =  CopyUntranslatedText, CellAccessory = Common.Extensions.AccessoryType.None },
 						new NavigateFormEntry { Label = "AppCenter crash test", Clicked =  RunCrashTest, CellAccessory = Common.Extensions.AccessoryType.None },
 					}
@@ -52,6 +63,25 @@
 			return retVal;
 		}
 
+		async void ApplyDisplayModes ()
+		{
+			// Without a difference from the stored settings there is nothing to reload for.
+			if (Language.ShowTranslationKeys == chosenShowTranslationKeys
+				&& Language.ShowDoubleText == chosenShowDoubleText) {
+				await DisplayAlert ("The display modes have not been changed", null, "OK");
+				return;
+			}
+
+			// On cancel the switches keep the choices, so they can be adjusted and applied again.
+			var isSure = await AreYouSure ();
+			if (!isSure)
+				return;
+
+			Language.ShowTranslationKeys = chosenShowTranslationKeys;
+			Language.ShowDoubleText = chosenShowDoubleText;
+			ResetModulesTabbedPage ();
+		}
+
 		async void RunCrashTest ()
 		{
 			// A test error with two tag strings is reported first. The throw then raises an
@@ -67,35 +97,15 @@
 			DisplayAlert ($"Untranslated text are copied to clipboard!", null, "OK");
 		}
 
-		async void OverrideTranlationChanged (object sender, bool boolValue)
+		// The switch handlers only record the choice. ApplyDisplayModes stores it and reloads.
+		void OverrideTranlationChanged (object sender, bool boolValue)
 		{
-			// Returns early when the switch already matches the stored setting. This avoids a
-			// second prompt, for example if putting the switch back after a cancel raises
-			// ValueChanged again.
-			if (Language.ShowTranslationKeys == boolValue)
-				return;
-
-			var isSure = await AreYouSure ();
-			if (!isSure) {
-				(sender as BoolFormEntry).Value = !boolValue;
-			} else {
-				Language.ShowTranslationKeys = boolValue;
-				ResetModulesTabbedPage ();
-			}
+			chosenShowTranslationKeys = boolValue;
 		}
 
-		async void ShowExtraTextChanged (object sender, bool boolValue)
+		void ShowExtraTextChanged (object sender, bool boolValue)
 		{
-			if (Language.ShowDoubleText == boolValue)
-				return;
-
-			var isSure = await AreYouSure ();
-			if (!isSure) {
-				(sender as BoolFormEntry).Value = !boolValue;
-			} else {
-				Language.ShowDoubleText = boolValue;
-				ResetModulesTabbedPage ();
-			}
+			chosenShowDoubleText = boolValue;
 		}
 
 		async void ResetModulesTabbedPage ()
